A layout can be set down turned by quarter turns, but there is no way to set it down as its own mirror image. A left-handed version of a building has to be laid out again by hand. I want to be able to ask where every slot and face ends up when a layout is mirrored along x or z, alone or together with a turn. The same goes for steps between spaces and the numbered edges around a face. I also need to undo or combine such placings. Mirroring along the up axis should be refused. Existing turns must give exactly today's answers.

Today the only way to carry a slot somewhere else is Turned, which takes a slot and a count of quarter turns, and TurnedFace, which does the same for a face. Both work about the up axis and nothing else. A turn keeps handedness, so no number of turns ever gives the mirror image of a layout. Anyone who wants one has to write down by hand which slot each slot becomes.

The gap shows in a small example. Take the edge where faces 1 and 2 meet, slot 15, the beam along z at the foot of the plus x wall. Mirrored along x it should become the edge of faces 0 and 2, slot 14. Turned can carry slot 15 to 14 with two quarter turns, but the same half turn also swaps minus z and plus z, so a door on face 4 ends up on face 5. No single turn is right for both pieces at once.

Everything that Turned does rests on faces. A panel or fitting has one face, a slope is named by the face it rises toward, and an edge is the meeting of two. If I know where the six faces go, I know where each slot goes. Mirroring therefore needs no second set of rules for slots. It needs a second way of moving faces, and the slot rules can be shared between turning and mirroring.

I describe a placing by two values, a count of quarter turns and whether it is mirrored, with a fixed order: mirror across x first, then turn. Fixing the order matters because the two do not commute. Four turns, each plain or mirrored, make eight placings, and those are all the ways to set a layout down with its floor still a floor. Mirroring along z needs no case of its own, since mirroring across x and then going half round sends (x, z) to (x, -z).

The alternative that the present code suggests is a Mirrored method beside Turned with its own switch over slot kinds. That would repeat the five arms, and a caller wanting both would chain the calls and pick an order by itself. Two callers choosing different orders would disagree about the same saved turn count. With one rule underneath, Turned becomes the plain case and a single mirroring becomes a named special case.

The movement itself belongs on a step, not on a face. TurnedFace already looks up the face's direction, rotates its x and z, and converts the result back. I pull the rotation out so that it takes any x, y and z. A layout also has positions, and those offsets must move by the same rule as the slots or walls will land in the wrong space. Face movement then uses that same step, so the two cannot drift apart.

The less obvious part is the index of an edge around a face. A catalogue layout hangs something on face 4 with the position of an edge within EdgesOf(4), and such an index means nothing once the face or its neighbours have moved. For face 4 the ways off it are 0, 1, 2 and 3, so the way toward plus x has index 1. Mirrored across x it points to face 0, index 0. With one plain quarter turn face 4 becomes face 0, whose ways are 2, 3, 4 and 5, and plus x becomes minus z, index 2. I want the file to give that answer itself.

That relies on EdgesOf and WaysOf sharing one order. They do today, but only because the builder of the edge table spells out the same low and high pattern that WaysOf returns. I would sooner build the edges straight from WaysOf, so the agreement holds by construction. The resulting order is the same: the lower of the other two axes first, low before high. An index held by existing code keeps its meaning.

Slopes are the reason to refuse the up axis. Upside down, a floor becomes a ceiling and a slope rises toward the opposite face, which is no longer the same building set down another way. Asking to mirror along axis 1, or any number other than 0 and 2, throws an ArgumentException in the style the file already uses. For the axes that remain, the top stays the top, so a slope still simply follows the face it rises toward: the slope toward face 1 mirrored along x is the slope toward face 0, and along z it stays put.

Undoing and combining are easy to get wrong by hand, so they belong here too. The way back from a plain turn is the negative turn. A mirrored placing is its own way back, with the same turn count, because mirroring reverses the direction of any turn made before it. Combining follows from the same fact: if the second placing is mirrored, the first turn is subtracted and the handedness flips; otherwise the turns add up. For example, one turn followed by a mirroring across x comes out as three turns, mirrored.

For the slots I fill a table once, with a row for each placing and a column for each slot, the way Reach already holds its answers. A large layout asks this for every piece, and searching for an edge on each call buys nothing when there are only eight rows. The table needs EdgeFaces to be set first, and static fields are set in text order, so it goes after Reach. The comment about that order has to name it as well.

Existing callers should notice nothing. Turned(slot, 1) still carries minus z onto minus x, and negative turns are still folded, so -1 is 3. With zero turns Turned returns the slot it was given without looking anything up, and I keep that for the plain placing with no turn, so even an odd slot number comes back untouched there. TurnedFace keeps reading the direction of its face first, even for no turns. Pieces turn themselves through Turned, and that call keeps its signature.

Tests should pin the old behaviour first: every slot at every turn from -4 to 4 compared with values written down from today's rules. For the new part, every one of the 29 slots carried by a placing and then by its way back should be itself again, and carrying twice should equal carrying once by the combined placing, for all 64 pairs. Conflicts should give the same answer before and after for every pair of slots, because a placing moves both pieces together.

The index deserves its own check: for every face, way and placing, the edge at the new index of the new face must be the old edge carried across. That ties the table of edges, the ways and the slot table to each other in one assertion. What remains outside this work is using it when a blueprint is set down, and a piece probably carries details besides its slot, such as which side it opens on, that still have to be checked when that is wired up.

@@ -1,7 +1,13 @@
 namespace Brarato.Core.World.Pieces;
 
 /// <summary>
-/// Which slot a piece turns to, and which slots meet. Everything here is directions and ends.
+/// Which slot a piece turns or mirrors to, and which slots meet. Everything here is directions and
+/// ends.
+/// <para>
+/// A placing is how a whole layout is set down: mirrored across x first, if it is mirrored at all,
+/// then turned about the up axis by quarter turns. Floor and ceiling stay what they are in every
+/// placing.
+/// </para>
 /// </summary>
 public static class PieceSlots
 {
@@ -18,6 +24,10 @@
     public const int EdgeCount = 12;
     public const int FirstEdge = 6;
 
+    /// <summary>Four quarter turns, each plain or mirrored.</summary>
+    public const int PlacingCount = 8;
+    private const int FullTurn = 4;
+
     public static bool IsSlot(int slot) => slot >= 0 && slot < Count;
 
     /// <summary>
@@ -81,6 +91,8 @@
     /// </summary>
     public static int FaceOn(int axis, bool high) => axis * 2 + (high ? 1 : 0);
 
+    /// <summary>The four edges around a face, in the order of <see cref="WaysOf"/>: the edge at an
+    /// index lies toward the way at the same index.</summary>
     public static IReadOnlyList<PieceSlot> EdgesOf(int face) => FaceEdges[face];
 
     /// <summary>The four ways off a face, as faces: the two on each other axis.</summary>
@@ -90,6 +102,18 @@
         var (a, b) = OtherAxes(axis);
         // Face 2 (minus y) gives 0, 1, 4, 5.
         return [FaceOn(a, false), FaceOn(a, true), FaceOn(b, false), FaceOn(b, true)];
+    }
+
+    /// <summary>Where a way off a face stands in <see cref="WaysOf"/>, and so which of
+    /// <see cref="EdgesOf"/> lies that way. -1 for the face itself and its opposite, which are no
+    /// way off it.</summary>
+    public static int WayIndex(int face, int toward)
+    {
+        var axis = AxisOf(toward);
+        if (axis == AxisOf(face)) return -1;
+        // The first of the other two axes holds places 0 and 1, the second 2 and 3, low before high.
+        var (first, _) = OtherAxes(AxisOf(face));
+        return (axis == first ? 0 : 2) + (IsHigh(toward) ? 1 : 0);
     }
 
     /// <summary>The face a sloped panel rises toward, or throws.</summary>
@@ -149,28 +173,48 @@
 
     /// <summary>The same slot turned about the up axis: floor and ceiling stay,
     /// and a quarter turn carries minus z onto minus x.</summary>
-    public static PieceSlot Turned(PieceSlot slot, int quarterTurns)
-    {
-        // Folds negative turns in: -1 becomes 3.
-        var turns = ((quarterTurns % 4) + 4) % 4;
-        if (turns == 0) return slot;
-        return KindOf(slot) switch
-        {
-            SlotKind.Panel => Panel(TurnedFace((byte)slot, turns)),
-            SlotKind.Fitting => Fitting(TurnedFace(FaceOf(slot), turns)),
-            SlotKind.Slope => SlopeToward(TurnedFace(SlopeRises(slot), turns)),
-            SlotKind.Member => EdgeOf(TurnedFace(FacesOf(slot).Plus, turns), TurnedFace(FacesOf(slot).Minus, turns))!.Value,
-            _ => slot,
-        };
-    }
-
-    public static int TurnedFace(int face, int quarterTurns)
+    public static PieceSlot Turned(PieceSlot slot, int quarterTurns) => Placed(slot, quarterTurns, false);
+
+    /// <summary>The same slot mirrored along x (axis 0) or z (axis 2). Throws for any other
+    /// axis.</summary>
+    public static PieceSlot Mirrored(PieceSlot slot, int axis) => Placed(slot, MirrorTurns(axis), true);
+
+    /// <summary>The quarter turns a mirrored placing needs to be a plain mirroring along an axis.
+    /// Throws for the up axis, which would make floors of ceilings.</summary>
+    public static int MirrorTurns(int axis) => axis switch
+    {
+        0 => 0,
+        2 => 2, // across x and then half round is across z
+        _ => throw new ArgumentException($"A layout can't be mirrored along axis {axis}.", nameof(axis)),
+    };
+
+    /// <summary>The slot a slot comes to in a placing.</summary>
+    public static PieceSlot Placed(PieceSlot slot, int quarterTurns, bool mirrored)
+    {
+        var placing = FoldedTurns(quarterTurns) + (mirrored ? FullTurn : 0);
+        // Placing 0 neither turns nor mirrors.
+        return placing == 0 ? slot : Placings[placing][(byte)slot];
+    }
+
+    public static int TurnedFace(int face, int quarterTurns) => PlacedFace(face, quarterTurns, false);
+
+    /// <summary>The face a face comes to in a placing.</summary>
+    public static int PlacedFace(int face, int quarterTurns, bool mirrored)
     {
         var (x, y, z) = Directions[face];
+        (x, y, z) = PlacedStep(x, y, z, quarterTurns, mirrored);
+        return FaceOfDirection(x, y, z);
+    }
+
+    /// <summary>Where a step from one space to another leads in a placing. It may be of any
+    /// length.</summary>
+    public static (int X, int Y, int Z) PlacedStep(int x, int y, int z, int quarterTurns, bool mirrored)
+    {
+        if (mirrored) x = -x;
         // (x, z) becomes (z, -x): minus z goes to minus x and plus x to minus z; four steps give
-        // the face back.
-        for (var i = 0; i < ((quarterTurns % 4) + 4) % 4; i++) (x, z) = (z, -x);
-        return FaceOfDirection(x, y, z);
+        // the start back.
+        for (var i = FoldedTurns(quarterTurns); i > 0; i--) (x, z) = (z, -x);
+        return (x, y, z);
     }
 
     /// <summary>
@@ -182,6 +226,32 @@
         _ => throw new ArgumentException($"({x}, {y}, {z}) isn't a step out through a face."),
     };
 
+    /// <summary>The index a way off a face, or the edge lying that way, has on the face its own face
+    /// comes to. Way 1 of face 4 is toward plus x; mirrored along x it is way 0.</summary>
+    public static int PlacedWay(int face, int way, int quarterTurns, bool mirrored) =>
+        WayIndex(PlacedFace(face, quarterTurns, mirrored), PlacedFace(WaysOf(face)[way], quarterTurns, mirrored));
+
+    /// <summary>The placing that undoes a placing. Mirroring reverses the turn made before it, so a
+    /// mirrored placing undoes itself.</summary>
+    public static (int QuarterTurns, bool Mirrored) PlacingBack(int quarterTurns, bool mirrored) =>
+        (FoldedTurns(mirrored ? quarterTurns : -quarterTurns), mirrored);
+
+    /// <summary>The one placing that does what two do one after the other.</summary>
+    public static (int QuarterTurns, bool Mirrored) PlacingThen(
+        (int QuarterTurns, bool Mirrored) first, (int QuarterTurns, bool Mirrored) then) =>
+        // A mirroring in the second makes the first's turns count backward.
+        then.Mirrored
+            ? (FoldedTurns(then.QuarterTurns - first.QuarterTurns), !first.Mirrored)
+            : (FoldedTurns(then.QuarterTurns + first.QuarterTurns), first.Mirrored);
+
+    /// <summary>
+    /// Folds negative turns in: -1 becomes 3.
+    /// </summary>
+    private static int FoldedTurns(int quarterTurns) => ((quarterTurns % FullTurn) + FullTurn) % FullTurn;
+
+    /// <summary>
+    /// Lower axis first. WaysOf, EdgesOf and WayIndex all take their order from this.
+    /// </summary>
     internal static (int, int) OtherAxes(int axis) => axis switch { 0 => (1, 2), 1 => (0, 2), _ => (0, 1) };
 
     /// <summary>
@@ -196,12 +266,17 @@
     ];
 
     /// <summary>
-    /// Static fields are set in text order: this needs EdgeFaces, and Reach below needs this, so
-    /// the three must stay in this order.
+    /// Static fields are set in text order: this needs EdgeFaces, Reach below needs this, and
+    /// Placings needs Directions and EdgeFaces, so they must stay in this order.
     /// </summary>
     private static readonly PieceSlot[][] FaceEdges = BuildFaceEdges();
 
     private static readonly (byte Faces, ushort Edges)[] Reach = BuildReaches();
+
+    /// <summary>
+    /// By placing, then by slot. Placings 0-3 are the plain quarter turns, 4-7 the mirrored ones.
+    /// </summary>
+    private static readonly PieceSlot[][] Placings = BuildPlacings();
 
     /// <summary>
     /// Slot 6 is bit 0, slot 17 bit 11.
@@ -213,12 +288,8 @@
         var result = new PieceSlot[6][];
         for (var face = 0; face < 6; face++)
         {
-            var (a, b) = OtherAxes(AxisOf(face));
-            result[face] =
-            [
-                EdgeOf(face, FaceOn(a, false))!.Value, EdgeOf(face, FaceOn(a, true))!.Value,
-                EdgeOf(face, FaceOn(b, false))!.Value, EdgeOf(face, FaceOn(b, true))!.Value,
-            ];
+            // Built from the ways, so that an index means the same in both.
+            result[face] = WaysOf(face).Select(way => EdgeOf(face, way)!.Value).ToArray();
         }
         return result;
     }
@@ -260,6 +331,35 @@
         return result;
     }
 
+    private static PieceSlot[][] BuildPlacings()
+    {
+        var result = new PieceSlot[PlacingCount][];
+        for (var placing = 0; placing < PlacingCount; placing++)
+        {
+            var faces = new int[6];
+            for (var face = 0; face < 6; face++)
+                faces[face] = PlacedFace(face, placing % FullTurn, placing >= FullTurn);
+
+            result[placing] = new PieceSlot[Count];
+            for (var i = 0; i < Count; i++)
+                result[placing][i] = Carried((PieceSlot)i, faces);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A slot is named by the faces it lies at, so where the six faces go says where it goes. The
+    /// ceiling must stay the ceiling, or a slope would rise the other way.
+    /// </summary>
+    private static PieceSlot Carried(PieceSlot slot, int[] faces) => KindOf(slot) switch
+    {
+        SlotKind.Panel => Panel(faces[FaceOf(slot)]),
+        SlotKind.Fitting => Fitting(faces[FaceOf(slot)]),
+        SlotKind.Slope => SlopeToward(faces[SlopeRises(slot)]),
+        SlotKind.Member => EdgeOf(faces[FacesOf(slot).Plus], faces[FacesOf(slot).Minus])!.Value,
+        _ => slot, // the post stands in the middle
+    };
+
     public static string Describe(PieceSlot slot) => KindOf(slot) switch
     {
         SlotKind.Panel => slot == PieceSlot.Floor ? "floor" : slot == PieceSlot.Ceiling ? "ceiling" : "wall",
